Spawning an avatar fails for some weapon loadouts. If two weapons with ammo share a slot, or if none of the avatar's weapons in the fallback slots has any ammo, weapon setup throws partway through the pass. The avatar is left half prepared and the other marked avatars may not be reached. Spawning should complete for every loadout. A shared slot should give a predictable choice, an avatar with only empty weapons should hold one of them, and an avatar with nothing to equip should spawn unarmed. Loadouts that work today must get the same weapon as now.

The weapon part of the spawn pass makes two assumptions about loadouts that nothing in these lines enforces. It collects usable weapons in availableSlots, a dictionary from WeaponSlot to entity id, and fills it with Dictionary.Add. It then picks the remembered slot, or the first slot of WeaponSlotsPriority that the dictionary contains. The first assumption is that no two usable weapons share a slot, the second that at least one listed slot is usable. The existing comments admit both, so these are known holes rather than subtle ones.

The cost is larger than one badly equipped avatar. The exception leaves Execute from inside the loop over marked avatars, so the current avatar never gets its CurrentWeapon and never reaches the spawnDeleter.Delete call, and any avatars after it in that pass are not processed at all. What happens on the next tick depends on how the caller treats the exception, which I would have to check, but a loadout problem on one character should not be able to stop the others from spawning.

Take the shared slot first. Say an avatar owns weapons 12 and 7, both in Primary, both with a ClipSize of 30 and an InitialAmmoReserve of 90, and they are enumerated in that order. Today 12 goes in under Primary, and adding 7 under the same key throws an ArgumentException. It throws even if the remembered slot is Secondary and neither of these weapons would have been chosen.

Swapping Add for the indexer would silence that, but it would make the last enumerated weapon win, and TryAdd-style logic would make the first one win. Either ties the result to the enumeration order of gs.WorldState.Weapon. I don't know that this order is the same in every copy of the state, and a choice of equipped weapon is a poor thing to leave to it. Keeping the lowest entity id per slot costs one comparison and gives the same answer whatever the order. In the example, 12 is stored, then 7 replaces it, and with the order reversed 7 is stored and 12 is ignored.

Now the case with nothing usable. Say the avatar has a single weapon in Default with ClipSize 0 and InitialAmmoReserve 0, and its remembered slot is None. isWeaponAvailable is false, availableSlots stays empty, and First over WeaponSlotsPriority throws an InvalidOperationException because no slot satisfies the predicate. The weapon exists and has already been given its WeaponAmmo; it is simply never a candidate.

The lightest remedy would be FirstOrDefault, but that returns the enum's zero value when nothing matches, and the next line would index availableSlots with it and throw a KeyNotFoundException instead. Dropping the isWeaponAvailable test is not right either, because an empty weapon in the remembered slot would then beat a loaded one elsewhere, which changes what working loadouts get. So I keep empty weapons in a second dictionary, emptySlots, and consult it only after the usable ones have produced nothing.

Both dictionaries can go through the same selection: the remembered slot if it is not None and has an entry, then the slots in WeaponSlotsPriority order. For the usable weapons that is exactly the present rule, so an avatar whose remembered Secondary is empty still falls back to Primary if it is loaded and to Default otherwise. For the empty ones it means that an avatar with nothing but empty weapons holds the one in its remembered slot where possible. In the Default example, the usable pass finds nothing, the empty pass finds Default, and that weapon is equipped.

An empty weapon then reaches the check on AmmoInClip, which it never could before. With a zero clip it takes the branch that adds WeaponReloading. I considered adding neither state, since there is no reserve to load, but in these lines an equipped weapon always leaves setup either ready or reloading, and breaking that could leave it in a state that no other system picks up. Whichever system completes reloads should be checked for an empty reserve. It probably copes already, as a player can run out of ammo in play. The comment there speaks only of weapons with reserve ammo, so it has to be widened.

That leaves the avatar with no candidate in either dictionary, for instance one that owns no weapons. It has nothing to put in CurrentWeapon, so I let it spawn unarmed: the spawn mark is deleted and the loop moves on to the next avatar. The deletion has to happen on this path too, otherwise the avatar would stay marked and be set up again. Systems that read CurrentWeapon may assume that it is always present, and that needs checking before relying on unarmed avatars in a real mode. It is still better than aborting the pass for everyone.

A usable weapon in a slot outside WeaponSlotsPriority, if the game has such slots, is still chosen only when it is the remembered one. I don't want to start equipping such a slot on the avatar's behalf, because its absence from the list is probably deliberate. Such an avatar gets an empty weapon from a listed slot if it has one, and otherwise spawns unarmed.

Little else has to move. GameLogic constructs the system with no arguments, and that stays valid because the new helpers are private and static. The LINQ import serves the First call, so it goes along with it. The file's opening comment promises that one weapon is equipped, which is no longer always true, and the summary on WeaponSlotsPriority should say that the order now applies to empty weapons as well.

Tests should pin the choices and not merely the absence of an exception. Two loaded Primary weapons should yield the lower id in both insertion orders. A lone empty Default weapon should end up as CurrentWeapon, no longer holstered, and reloading. A loaded Primary should still beat an empty remembered Secondary. An avatar without weapons should lose its SpawnAvatar mark once deferred deletions run, and a second avatar marked in the same pass should come out fully equipped.

@@ -1,11 +1,11 @@
 /*
  * Turns each avatar marked with SpawnAvatar into a playable character in one pass. It registers
  * score tracking, a physics body and collider, and health with an optional shield, healer and
- * ghost. It then fills ammo on the avatar's weapons and equips one. The SpawnAvatar mark is
- * removed through the deferred deleter at the end.
+ * ghost. It then fills ammo on the avatar's weapons and equips one, preferring weapons with
+ * ammo; an avatar with nothing to equip spawns unarmed. The SpawnAvatar mark is removed
+ * through the deferred deleter at the end.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Aftermath.Common.ECS;
 using Aftermath.Common.Physics;
 using Aftermath.Common.RuleBook;
@@ -16,7 +16,8 @@
 	public sealed class SetupSpawnedAvatarStatsSystem : ExecutableSystem
 	{
 		/// <summary>
-		/// Fallback order used when the remembered slot cannot be used.
+		/// Fallback order used when the remembered slot cannot be used. It applies to weapons
+		/// with ammo first and to empty weapons after that.
 		/// </summary>
 		private static readonly WeaponSlot[] WeaponSlotsPriority = { WeaponSlot.Primary, WeaponSlot.Secondary, WeaponSlot.Default, };
 
@@ -70,6 +71,7 @@
 
 				// Weapon
 				Dictionary<WeaponSlot, uint> availableSlots = new Dictionary<WeaponSlot, uint>();
+				Dictionary<WeaponSlot, uint> emptySlots = new Dictionary<WeaponSlot, uint>();
 				foreach (var entry in gs.WorldState.Weapon)
 				{
 					if (entry.Value.Owner.Id != avatarId)
@@ -80,33 +82,33 @@
 					WeaponStats weaponStats = gs.WorldState.WeaponStats[entry.Key];
 					gs.WorldState[entry.Key].AddWeaponAmmo(weaponStats.ClipSize, weaponStats.InitialAmmoReserve);
 
-					// A weapon with neither clip nor reserve ammo still gets WeaponAmmo but is not
-					// offered for selection; two usable weapons in one slot would make
-					// Dictionary.Add throw.
+					// A weapon with neither clip nor reserve ammo still gets WeaponAmmo but is only
+					// a candidate when no weapon with ammo can be selected.
 					bool isWeaponAvailable = weaponStats.ClipSize != 0 || weaponStats.InitialAmmoReserve != 0;
 
-					if (isWeaponAvailable)
-					{
-						availableSlots.Add(entry.Value.Slot, entry.Key);
-					}
+					OfferWeapon(isWeaponAvailable ? availableSlots : emptySlots, entry.Value.Slot, entry.Key);
 				}
 
 				// select current weapon
-				WeaponSlot currentSlot = e.SelectedWeaponSlot.Current;
+				WeaponSlot rememberedSlot = e.SelectedWeaponSlot.Current;
+				uint weaponId;
 				// Example: a selected Secondary slot holding a weapon with no ammo falls back to
-				// Primary if it is usable, else Default; First throws when no listed slot is
-				// usable, so a spawning avatar needs at least one usable weapon.
-				if (currentSlot == WeaponSlot.None || (!availableSlots.ContainsKey(currentSlot)))
+				// Primary if it is usable, else Default; the empty Secondary is equipped only
+				// when no usable weapon is found.
+				if (!TrySelectWeapon(availableSlots, rememberedSlot, out weaponId)
+					&& !TrySelectWeapon(emptySlots, rememberedSlot, out weaponId))
 				{
-					currentSlot = WeaponSlotsPriority.First(slot => availableSlots.ContainsKey(slot));
+					// Nothing to equip: the avatar spawns unarmed and its setup ends here.
+					spawnDeleter.Delete(avatarId);
+					continue;
 				}
 
-				Entity weaponEntity = gs.WorldState[availableSlots[currentSlot]];
+				Entity weaponEntity = gs.WorldState[weaponId];
 
 				e.AddCurrentWeapon(weaponEntity);
 				weaponEntity.DelWeaponHolstered();
-				// A weapon that spawns with an empty clip but reserve ammo starts reloading
-				// instead of ready.
+				// A weapon that spawns with an empty clip starts reloading instead of ready, even
+				// if it has no reserve ammo either.
 				if (weaponEntity.WeaponAmmo.AmmoInClip != 0)
 				{
 					weaponEntity.AddWeaponReady();
@@ -121,5 +123,40 @@
 				spawnDeleter.Delete(avatarId);
 			}
 		}
+
+		/// <summary>
+		/// Keeps one weapon per slot. The lowest id wins, so the result does not depend on the
+		/// order in which weapons are enumerated.
+		/// </summary>
+		private static void OfferWeapon(Dictionary<WeaponSlot, uint> weaponsBySlot, WeaponSlot slot, uint weaponId)
+		{
+			uint offeredId;
+			if (!weaponsBySlot.TryGetValue(slot, out offeredId) || weaponId < offeredId)
+			{
+				weaponsBySlot[slot] = weaponId;
+			}
+		}
+
+		/// <summary>
+		/// Picks the weapon in the remembered slot, else the first one in priority order.
+		/// </summary>
+		private static bool TrySelectWeapon(Dictionary<WeaponSlot, uint> weaponsBySlot, WeaponSlot rememberedSlot, out uint weaponId)
+		{
+			if (rememberedSlot != WeaponSlot.None && weaponsBySlot.TryGetValue(rememberedSlot, out weaponId))
+			{
+				return true;
+			}
+
+			foreach (WeaponSlot slot in WeaponSlotsPriority)
+			{
+				if (weaponsBySlot.TryGetValue(slot, out weaponId))
+				{
+					return true;
+				}
+			}
+
+			weaponId = 0u;
+			return false;
+		}
 	}
 }
